A line can only grow. If a caller writes the same data set a second time, for example because the type was corrected, both the old and the new value stay in the line, and an optional set cannot be taken out again without editing the raw bytes by hand. Callers should be able to choose, per line, that a later write replaces the earlier value. They should also be able to remove a data set they no longer want and learn whether it was there. The line identifier must not be removable. Without opting in, repeated writes must behave as today.

The line is one flat byte list, aL, and every data set is a two-letter prefix, some value bytes and a closing EOSET. The position for a new set comes from GetEinfügeIndexInSet, which starts at the requested prefix in ReihenfolgeSets and walks backwards until it finds a prefix that is present. The search begins at the requested prefix itself, so a set that already exists is found first and the new one goes directly after it. Nothing in that method looks at whether a second copy is wanted.

The documented WrTyp example shows the effect. For line 7, WrTyp(3) gives K L 0 7 TAB T L 0x83 TAB LF. If the caller then calls WrTyp(5), the lookup finds T L at index 5, its EOSET at index 8, and returns 9. The result is K L 0 7 TAB T L 0x83 TAB T L 0x85 TAB LF, with two contradictory types on one line. Which of the two a reader of the file would honour is not something this code decides, and leaving it open is exactly the awkward part.

Today the way out is to build a fresh CLineL and repeat every write, or to reach into aL, which is public, and cut bytes out by index. The second option makes the caller repeat the prefix search and the search for the separator, and those are the details this class exists to hide. So I want two related abilities: a later write that supersedes an earlier one, and a way to take a set out altogether.

I do not want to make replacement the general rule. Some caller may write the same prefix twice on purpose, and the existing comment describes that outcome openly, so it has to be treated as intended. A switch that is off by default keeps the bytes identical for everyone who does not ask for anything else. I make it a public field, SetsErsetzen, because LNr and aL next to it are public fields too, and it can then be changed at any point while the line is being built.

A second constructor takes the switch along with the line number, so a caller who wants replacement from the start can say so in one expression. It chains to the existing constructor and then sets the field. The order is harmless: the existing constructor ends with Init, and the switch only matters once a set is being placed. The one-argument constructor keeps its signature and its behaviour.

The natural spot for the replacement is the position lookup. WrIndivAdresse asks GetEinfügeIndexInSet for its index and passes it straight to InsertRange, and the other Wr methods most likely follow the same pattern. If the lookup clears the old set first, the backwards walk falls through to the nearest earlier set by itself. The price is that a method with Get in its name now changes aL when the switch is on, so its summary has to state that plainly.

The alternative is a shared insert helper that every Wr method calls instead of its own two lines. That would be tidier in naming, but it means touching each writer to gain nothing in behaviour, and any writer overlooked would silently ignore the switch. Doing it in the lookup covers every writer that uses it. The timing also suits this: in WrIndivAdresse the lookup sits directly before the insert, so the old set disappears only when the new bytes are ready.

Removal becomes a public method, EntferneSet, which takes one of the static prefix arrays. It finds the prefix with ExistsPräIn_aL, cuts from there up to and including the EOSET, and repeats until the prefix is gone. The repetition matters when a caller writes two copies with the switch off and turns it on later: the next write should leave one set, not a mixture. Each round shortens the list, so the loop ends. The return value tells the caller whether anything was there.

The identifier needs protection. If it could be removed, the lookup could run out of earlier prefixes and return 0, and the line would lose the part that says which line it is. InitReihenfolgeSets adds PräKennungL first, so its position in the order list is 0, and ReihenfolgeSets.IndexOf gives -1 for an array that is not in the list. Refusing every index of 0 or less therefore covers both the identifier and foreign arrays with a single condition, and the method returns false without changing aL. I note on ReihenfolgeSets that the first entry has this role.

That check compares by reference, so a caller has to pass the class's own prefix array, not a new one holding the same letters. It would be possible to accept equal content, but the lookup itself already relies on IndexOf with those same arrays, and one rule for both is easier to remember. The documentation of EntferneSet says so, because otherwise a quiet false might puzzle someone.

Both the lookup and the removal need the index just behind a set. The loop that steps forward to EOSET currently sits inline in GetEinfügeIndexInSet, so I move it into a small private method, GetIndexNachSet, and use it in both places. The lookup then yields the same index as before for the same bytes. For T L starting at 5 with EOSET at 8 the helper returns 9, so the removal cuts four bytes, from 5 through 8.

With the switch on, the earlier example runs like this. WrTyp(3) finds nothing to remove and produces K L 0 7 TAB T L 0x83 TAB LF as it does today. WrTyp(5) first cuts the four bytes, which leaves K L 0 7 TAB LF, then the walk finds the identifier, returns 5, and the result is K L 0 7 TAB T L 0x85 TAB LF. Calling EntferneSet(CLineL.PräTyp) after that returns true and leaves K L 0 7 TAB LF, and a second call returns false.

One limit remains. A set ends at its first EOSET, so a text value that itself contains a tab would be cut at that tab and its remainder would stay in the line. That is not a new weakness: the lookup uses the same boundary, and a tab inside a value already breaks the layout of the line. Filtering such text would be a separate decision about input, and I leave it alone here.

A test should pin down the default first: two WrTyp calls with the switch untouched must still give both sets in the order they were written. Then it should check the replacement bytes above, once through the new constructor and once by setting the field after two copies are already in the line, where a single set must remain. It should also replace a set that has a later set behind it and confirm that the later set and the trailing LF survive. Finally, EntferneSet with PräKennungL must return false and leave aL unchanged.

@@ -4,7 +4,9 @@
  * feed (EOL) at the end. The constructor writes the identifier set and EOL into aL. Each Wr method
  * copies a template set, fills in its value and inserts the copy into aL. The insert position
  * comes from the fixed prefix order in ReihenfolgeSets, so sets end up in that order whatever
- * order the Wr methods are called in.
+ * order the Wr methods are called in. Writing the same set twice leaves both copies in the line,
+ * unless SetsErsetzen is on; then the later set replaces the earlier one. EntferneSet takes a set
+ * out of the line again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,17 @@
         public int LNr;
 
         /// <summary>
+        /// Decides what happens when a Wr method writes a set whose prefix is already in aL.
+        /// false (default): the new set is added after the existing one, both stay in the line.
+        /// true: the existing set is removed first, so only the value written last remains.
+        /// Can be changed at any time; it affects only the Wr calls that follow.
+        /// </summary>
+        public bool SetsErsetzen = false;
+
+        /// <summary>
         /// Prefix order for the line. A set is inserted after the nearest set found at or before
-        /// its own position in this list.
+        /// its own position in this list. The first entry is the line identifier, which EntferneSet
+        /// never removes.
         /// </summary>
         private List<Byte[]> ReihenfolgeSets = new List<Byte[]>();
         public void InitReihenfolgeSets()
@@ -111,6 +122,15 @@
             this.LNr = LNr;
             InitReihenfolgeSets();
             Init();
+        }
+        /// <summary>
+        /// Same as CLineL(LNr), but also chooses whether a repeated Wr call replaces the set written
+        /// before (see SetsErsetzen).
+        /// </summary>
+        public CLineL(int LNr, bool SetsErsetzen)
+            : this(LNr)
+        {
+            this.SetsErsetzen = SetsErsetzen;
         }
         /// <summary>
         /// Returns true only for a prefix at index 0 or right after an EOSET. Value bytes that
@@ -141,22 +161,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the end of the set whose prefix starts at nIndexPrä.
+        /// </summary>
+        /// <returns>index of the first byte after the set's EOSET</returns>
+        private int GetIndexNachSet(int nIndexPrä)
+        {
+            int PosEOSET = nIndexPrä;
+            while (aL[++PosEOSET] != EOSET) ;
+            return PosEOSET + 1;
+        }
+
+        /// <summary>
+        /// Finds the position in aL at which a new set with the given prefix has to be inserted.
+        /// With SetsErsetzen on, this also removes the sets with this prefix that are already in
+        /// aL, so call it only directly before the insert.
+        /// </summary>
         /// <returns>0 = first element</returns>
         private int GetEinfügeIndexInSet(Byte[] Prä)
         {
             int nRetIdx;
             int nEinfügeIndex = 0;
             int idxAC = ReihenfolgeSets.IndexOf(Prä);
+
+            // Must happen before the search, because removing bytes shifts the indices behind them.
+            if (SetsErsetzen)
+                EntferneSet(Prä);
+
             // Walks the order list backwards from the requested prefix, and the first prefix
-            // present wins. When the requested prefix is already present, the new set goes right
-            // after the existing one.
+            // present wins. When the requested prefix is already present, which happens only with
+            // SetsErsetzen off, the new set goes right after the existing one.
             for (int idx = idxAC; idx >= 0; idx--)
             {
                 if (ExistsPräIn_aL(ReihenfolgeSets[idx], out nRetIdx))
                 {
-                    int PosEOSET = nRetIdx;
-                    while (aL[++PosEOSET] != EOSET) ;
-                    nEinfügeIndex = PosEOSET + 1;
+                    nEinfügeIndex = GetIndexNachSet(nRetIdx);
                     return nEinfügeIndex;
                 }
             }
@@ -191,6 +230,8 @@
         /// Example: after Init, aL is K L 0 7 TAB LF. WrTyp(3) finds no 'TL' set, falls back to the
         /// identifier at index 0, reaches its EOSET at index 4 and inserts at 5, giving K L 0 7 TAB
         /// T L 0x83 TAB LF.
+        /// A following WrTyp(5) gives K L 0 7 TAB T L 0x83 TAB T L 0x85 TAB LF with SetsErsetzen
+        /// off, and K L 0 7 TAB T L 0x85 TAB LF with SetsErsetzen on.
         /// </summary>
         public void WrTyp(byte Typ)
         {
@@ -305,5 +346,35 @@
             int Einfüge_Idx = GetEinfügeIndexInSet(PräIndivAdresse);
             aL.InsertRange(Einfüge_Idx, arSet);
         }
+
+        /// <summary>
+        /// Takes every set with the given prefix out of the line, each including its EOSET. The
+        /// other sets and the closing EOL stay as they are.
+        /// Example: K L 0 7 TAB T L 0x83 TAB LF becomes K L 0 7 TAB LF for PräTyp.
+        /// </summary>
+        /// <param name="Prä">
+        /// One of the static prefix arrays of this class, e.g. CLineL.PräDimmwert2. The array itself
+        /// is looked up in ReihenfolgeSets, so a different array with the same letters is not accepted.
+        /// </param>
+        /// <returns>
+        /// true if at least one set was removed; false if there was none, if the prefix is unknown
+        /// or if it is the line identifier
+        /// </returns>
+        public bool EntferneSet(byte[] Prä)
+        {
+            // 0 is the line identifier, which every line needs; -1 is an unknown prefix.
+            if (ReihenfolgeSets.IndexOf(Prä) <= 0)
+                return false;
+
+            bool bEntfernt = false;
+            int nIndex;
+            // The same set can be in the line more than once if it was written with SetsErsetzen off.
+            while (ExistsPräIn_aL(Prä, out nIndex))
+            {
+                aL.RemoveRange(nIndex, GetIndexNachSet(nIndex) - nIndex);
+                bEntfernt = true;
+            }
+            return bEntfernt;
+        }
     }//class
 }//namespace
